The five word locations in the keyword density list (body, alt, description, keywords, title) are spelled out again and again: once per property, twice more when a row is built, and once more in the column sort. Nothing but a comment ties the order of the cells to the column numbers used for sorting, so a new or moved location column can easily be sorted by the wrong flag. The order of those columns should be stated once and the location test written once. Rows, sort results and the public members must stay exactly as they are.

The class keeps a word's locations as a bit set in `location`, and the same question, whether one particular bit is set, is asked in two styles. Each boolean property masks the field and compares with `!= 0`. `ToListViewItem` masks the same field again and compares with `> 0`, without going through the properties. That makes ten hand-written tests for five flags.

The row code carries further weight around those tests. It declares five strings, sets all of them to empty, runs five `if` statements that may turn one into "X", and then names the five strings once more in the array handed to the list view item. The order in which the strings are declared and tested is alt, body, description, keywords, title, while the array puts body before alt. That is correct today, but a reader has to compare the two orders to be sure of it.

The comparer holds the third copy. Cases 3 to 7 each compare one boolean property of the two items, and the numbers only make sense against the position of the cells in the row. The comment above the array says that the cells match the comparer's cases 0 to 7, and that comment and the one at the top of the file are the only link. If somebody inserts a location cell in the middle of the row and forgets the switch, the code still compiles and a click on a header sorts by a neighbouring flag. That silent failure is the real reason to act, more than the number of lines.

So I want one ordered list of the locations that have a column, kept in the item class, and I want both the row and the comparer to read it. `LocationColumns` holds Body, Alt, MetaDescription, MetaKeywords and Title, in the order the cells have now. `FirstLocationColumn` is 3, because word, count and density occupy columns 0, 1 and 2. Both are internal, since the comparer is a separate class and needs them, while code outside the assembly has no use for them.

The bit test goes into one small method, `IsIn`, which takes a location and returns whether its bit is set. The five public properties keep their names and types and simply call it. I do not want to drop the properties in favour of the method, because other code may well read `Body` or `Title`, and they cost very little once the test itself lives elsewhere.

A smaller step would be to keep the fixed array and write each cell from its property through a helper that returns "X" or an empty string. That removes the locals and the `if` statements, but it leaves the column order written down in the row and again in the switch, which is the part that can go wrong. Named constants for the column numbers would make the cases easier to read, yet the row would still be free to disagree with them. A shared list settles both with less code.

Moving from `> 0` to `!= 0` in the row deserves a moment's thought. The two agree for every bit except the sign bit of a signed enum, where the masked value is negative: `> 0` says no and `!= 0` says yes. With five locations the flags are probably small ordinary bits, so the row does not change, but the declaration of `WordLocation` is worth a glance to confirm it. Even in that odd case the row would only come to agree with what the properties and the sort already say.

Take a word "seo" with count 4, density 12.345 and the Body and Title bits set. Under the present lines `body` and `title` become "X", the other three strings stay empty, and the cells are "seo", "4", "12.3%", "X", "", "", "", "X" where the decimal separator is a point. Under the new lines the first three cells come from the same expressions, and the loop then visits Body, Alt, MetaDescription, MetaKeywords and Title, adding "X", "", "", "" and "X". The eight strings are equal and in the same order.

For sorting, take column 4 with a first item that has the Alt bit and a second that does not. Today case 4 evaluates `true.CompareTo(false)`, so `result` is 1. In the new branch the index is 4 minus 3, which is 1, the entry there is `WordLocation.Alt`, and the two `IsIn` calls give the same true and false, so `result` is 1 again. Column 7 leads to index 4, which is Title, just as case 7 does now.

The one trap is a column number outside the known range. The switch has no `default` at present, so a column of 8, or a negative one, matches nothing in these cases and leaves `result` alone. A `default` branch that indexed the list directly would throw there instead. I therefore check the index against both ends: column 8 gives index 5, which is not below the length of 5, and a column of -1 gives -4, which is below zero. Both skip the assignment, as they do now.

The callers need no change. The form assigns a new `KeywordDensityItemComparer` to its list, and the report engine sets `ReportMode` and passes `Compare` to a list sort; the constructor, that property and the method signature are all left alone. The comment over the row does have to change, because it describes a match with numbered cases that no longer exist one by one. The new wording keeps the rounding example and says where the location cells come from.

A test should pin down the order itself. For each of the five locations I would build an item with only that bit, check that "X" appears in exactly one cell, and check that sorting on that cell's column number tells this item apart from one with no bits set. That ties row and comparer together from the outside. A word with no location, whose last five cells are all empty, and a comparison with column 8, which must not throw, cover the remaining edges.

@@ -28,6 +28,17 @@
 		private WordLocation location;
 		private string page;
 		private double density;
+
+		/// <summary>
+		/// Locations that have a column of their own, in display order; the row and the
+		/// comparer both take the order from here.
+		/// </summary>
+		internal static readonly WordLocation[] LocationColumns = {
+			WordLocation.Body, WordLocation.Alt, WordLocation.MetaDescription,
+			WordLocation.MetaKeywords, WordLocation.Title};
+
+		/// <summary>Column number of the first entry of LocationColumns.</summary>
+		internal const int FirstLocationColumn = 3;
 		
 		public KeywordDensityItem(string page, string keyword, int count, WordLocation loc, double density)
 		{
@@ -55,27 +66,27 @@
 
 		public bool Alt
 		{
-			get { return ((location & WordLocation.Alt) != 0); }
+			get { return IsIn(WordLocation.Alt); }
 		}
 
 		public bool Body
 		{
-			get { return ((location & WordLocation.Body) != 0); }
+			get { return IsIn(WordLocation.Body); }
 		}
 
 		public bool MetaDescription
 		{
-			get { return ((location & WordLocation.MetaDescription) != 0); }
+			get { return IsIn(WordLocation.MetaDescription); }
 		}
 
 		public bool MetaKeywords
 		{
-			get { return ((location & WordLocation.MetaKeywords) != 0); }
+			get { return IsIn(WordLocation.MetaKeywords); }
 		}
 
 		public bool Title
 		{
-			get { return ((location & WordLocation.Title) != 0); }
+			get { return IsIn(WordLocation.Title); }
 		}
 
 		public double Density
@@ -83,41 +94,21 @@
 			get { return density; }
 		}
 
+		internal bool IsIn(WordLocation loc)
+		{
+			return ((location & loc) != 0);
+		}
+
 		public override QuavitixListViewItem ToListViewItem()
 		{
-			string alt = string.Empty;
-			string body = string.Empty;
-			string description = string.Empty;
-			string keywords = string.Empty;
-			string title = string.Empty;
+			// Word, count and density (one decimal and a percent sign, e.g. 12.345 shows as
+			// 12.3%) come first, then one column per location with an X where its bit is set.
+			List<string> columns = new List<string>(new string[] {keyword, count.ToString(), density.ToString("#0.0") + "%"});
 
-			// Each set location bit puts an X in its column, and the other columns stay empty.
-			if ((location & WordLocation.Alt) > 0)
-				alt = "X";
+			foreach (WordLocation loc in LocationColumns)
+				columns.Add(IsIn(loc) ? "X" : string.Empty);
 
-			if ((location & WordLocation.Body) > 0)
-				body = "X";
-
-			if ((location & WordLocation.MetaDescription) > 0)
-				description = "X";
-
-			if ((location & WordLocation.MetaKeywords) > 0)
-				keywords = "X";
-
-			if ((location & WordLocation.Title) > 0)
-				title = "X";
-
-			// Columns are word, count, density with one decimal and a percent sign, then body,
-			// alt, description, keywords and title, matching the comparer's cases 0 to 7; e.g.
-			// density 12.345 shows as 12.3%.
-			QuavitixListViewItem item = new QuavitixListViewItem(new string[] {keyword, 
-																				  count.ToString(),
-																				  density.ToString("#0.0") + "%",
-																				  body, 
-																				  alt, 
-																				  description,
-																				  keywords, 
-																				  title});
+			QuavitixListViewItem item = new QuavitixListViewItem(columns.ToArray());
 			// Keeps a link from the row back to the item it was built from.
 			item.QuavitixParent = this;
 			return item;
@@ -179,20 +170,15 @@
 						result = 0;
 
 					break;
-				case 3: //"Body"
-					result = item1.Body.CompareTo(item2.Body);
-					break;
-				case 4: //"Alt"
-					result = item1.Alt.CompareTo(item2.Alt);
-					break;
-				case 5: //"Description"
-					result = item1.MetaDescription.CompareTo(item2.MetaDescription);
-					break;
-				case 6: //"Meta"
-					result = item1.MetaKeywords.CompareTo(item2.MetaKeywords);
-					break;
-				case 7: //"Title"
-					result = item1.Title.CompareTo(item2.Title);
+				default: //Location columns; any other number leaves the result alone
+					int index = column - KeywordDensityItem.FirstLocationColumn;
+
+					if (index >= 0 && index < KeywordDensityItem.LocationColumns.Length)
+					{
+						WordLocation loc = KeywordDensityItem.LocationColumns[index];
+						result = item1.IsIn(loc).CompareTo(item2.IsIn(loc));
+					}
+
 					break;
 			}
 
